The mission panel's pacing is fixed inside the animation: 0.8 seconds for the completed marks to fade in, then 1 second after each row toggle. Screens that use this panel cannot speed it up or slow it down to match their own tween lengths. The three pauses should be adjustable per instance, with today's pacing as the default.

Animate runs in three phases, each followed by a fixed pause. After sending "Play" to the completed marks it waits 0.8 seconds. After toggling the completed rows out it waits 1 second. After swapping in the replacement missions and toggling them back it waits another 1 second before setting done. These numbers are literals in the coroutine. So the only way to match them to the prefab's TweenAlpha and TweenPosition durations is to change the code, and every screen that uses the class gets the same timing.

The class is already [System.Serializable] and exposes missionPrefab and missionsParent as public fields. The natural option is three more public float fields in the same style: completedFadeDelay = 0.8f, toggleOutDelay = 1f and finalDelay = 1f, read by the three WaitForSeconds calls. I keep them as separate values rather than one speed multiplier. The fade-in and the toggles are different tweens on the prefab, so a designer probably wants to tune them separately. A multiplier would also hide which pause belongs to which phase. The comment above the first wait names 0.8 seconds, so it must now name the field and its default.

Callers need nothing new. One caller builds the animation with new UIMissionAnimation() and sets only the prefab and parent; the field initializers give it 0.8, 1 and 1 exactly as now. The other holds it as a serialized field on the screen. Unity probably fills fields missing from older serialized data with their initializer values, but a saved scene should still be checked for that. Skip does not wait at all, so it is untouched. A zero or negative value makes WaitForSeconds finish on the next frame, which is harmless. Update still decides done up front, so a panel with no completed mission still starts out done whatever the delays are.

Take a default instance where one row holds a completed mission. Animate then yields pauses of 0.8, 1 and 1 seconds before done is true, the same as today. With completedFadeDelay = 0.3 and toggleOutDelay = finalDelay = 0.5, the pauses are 0.3, 0.5 and 0.5. A test should check that done stays false until the sum of the three delays has passed, and that the defaults give the old total of 2.8 seconds.

@@ -17,6 +17,11 @@
     public UIMission missionPrefab;
     public Transform missionsParent;
 
+    // Pauses in seconds between the phases of Animate; the defaults keep the usual pacing.
+    public float completedFadeDelay = 0.8f;
+    public float toggleOutDelay = 1f;
+    public float finalDelay = 1f;
+
     private List<UIMission> missions;
     private List<Mission> newMissions;
 
@@ -59,8 +64,9 @@
             ui.completed.SendMessage ("Play", true, SendMessageOptions.DontRequireReceiver);
         }
         
-        // Waits 0.8 seconds for the completed marks to fade in before the rows are toggled.
-        yield return new WaitForSeconds(0.8f);
+        // Waits completedFadeDelay seconds (0.8 by default) for the completed marks to fade in
+        // before the rows are toggled.
+        yield return new WaitForSeconds(completedFadeDelay);
         var notCompleted = new List<Mission> ();
 
         // Rows whose missions are still open are remembered so the replacement pass does not show
@@ -82,7 +88,7 @@
             ui.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
         }
 
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (toggleOutDelay);
 
         for (int i = 0; i < missions.Count; i++)
         {
@@ -103,7 +109,7 @@
             ui.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
         }
 
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (finalDelay);
 
         done = true;
     }
